A planar subdivision can be created from curves, surfaces and breps, but the type offers no geometry conversion of its own in the other direction, only its id. Let it convert to Grasshopper breps, meshes, surfaces and curves, placed in its 3D plane. Breps and meshes should carry all non-void faces as one item. A surface should come only from a single face, and a curve only from a single face without holes, so nothing is silently dropped. Converted meshes and the shaded preview should cover each face completely, and a face that cannot be meshed should not break the preview.

The asymmetry is visible in the class's own comments. The header says that CastFrom takes closed planar polyline curves, surfaces and breps, while the comment on CastTo says that a GH_Guid target gets the subdivision's Id and every other type goes to the base cast. So the wrapper knows how to absorb geometry but has no say in how it leaves again. The base class knows nothing about faces or about Plane3d, so it probably declines a brep or curve target.

What a user can do today is take the subdivision apart and use its pieces. The deconstruct components already hand out vertices, half-edges and faces as lists, so the 3D mapping exists. The missing step is a single value that a brep, mesh, surface or curve input can accept directly. That belongs in CastTo, because that is where Grasshopper asks a value to turn itself into something else, and it needs no change in the components.

I keep the GH_Guid branch ahead of everything and put one new question between it and the base cast: can this value be given as the requested goo type? If the answer is no, control still reaches base.CastTo with the target untouched. That matters for the refusals as well as for unrelated types, since a subdivision that cannot honestly become a curve then behaves exactly as it does now. A null Value also answers no, so the new step does not introduce a null dereference for the four geometry targets.

The targets do not all have the same capacity, and this is the main design decision. A brep can hold many faces, even disconnected ones, and so can a mesh. A GH_Surface stands for one face, and a curve stands for one outline. If I picked the first face of several, or the outer loop of a face with holes, the conversion would succeed and quietly give the wrong area. I would rather have such a cast not apply, so the user chooses a brep or a mesh instead.

For the brep I start from the 3D faces, join them, and append whatever separate pieces remain to the first one. Joining alone is not enough, because two islands that do not touch come back as two breps while the cast can return only one. Appending alone is not enough either, because neighbouring faces would stay loose along their common edge. If the join gives nothing back, the loose faces are still combined, so the faces themselves are not lost.

Take two unit squares side by side, spanning 0 to 2 in X and 0 to 1 in Y of the plane. Under the present lines a GH_Brep request passes straight to base.CastTo. Under the new lines the two faces are joined along X = 1, and the target receives one brep with two faces and a total area of 2. A GH_Curve request for the same value finds two faces, so it yields nothing and goes on to the base cast.

Now take a single unit square. The brep, mesh and surface targets all receive that square, and the curve target receives its closed outline of length 4. If the square has a hole in it, the surface still works, because a trimmed face carries its inner loop. The curve does not, because the brep then has two loops and the check requires exactly one. That is the natural mirror of CastFrom, whose comment says a curve becomes a single polygon with no holes.

The count for the single-face targets has to include faces that produce no brep. The preview already tests for a null brep, so that case is considered possible. If I filtered nulls out first, a subdivision with two real faces, one of them failing, would look like a single face and convert as if it were whole. I therefore count the sequence as it comes and only then look at the one element, which may itself be null and so decline the cast.

Breps and meshes treat a failed face differently: they leave it out, the same way the preview does. I think that is consistent, since what arrives downstream then matches what the user sees shaded in the viewport. If no face survives at all, both give nothing, so an empty subdivision never turns into an empty brep or mesh that fails later in a more confusing place.

Meshing needs a closer look, because the preview's present code takes element zero of the array from Mesh.CreateFromBrep. If that array held two meshes, the second would be dropped without notice; if it were empty, the index would throw, and a null result would throw too. In a preview that is already awkward, and in a conversion it would give incomplete geometry. I want one routine that appends every part, rebuilds normals, compacts, and returns null when there is nothing to use.

The preview then goes through that same routine and skips a null mesh just as it skips a null brep. The default meshing parameters stay, and for a face that yields one mesh the shape drawn is the same one. The colour is still taken from the generator only when a mesh is actually stored, so faces that mesh today keep their place in the colour sequence.

I considered reading the converted mesh out of the Meshes field instead of building it again. The field is filled once and then reused, while Plane3d has a public setter, so a cached mesh can belong to an older plane. A stale preview is a display flaw, but a stale conversion would feed wrong coordinates into later components. Building the mesh from the faces at the time of the cast avoids that, at the cost of meshing again for a value that was already previewed.

Joining needs a tolerance, and the active Rhino document's absolute tolerance is the one users already expect for geometry. There may be no active document, for example when definitions are solved without the interface, so a fixed 0.01 stands in for that case. I leave mesh seams unwelded: each face keeps its own vertices, so the shared edge of the two squares has duplicate vertices.

Tests should pin the two squares to one brep with two faces, two separated squares to one brep that still has two faces, and a mesh target that covers both. A single square should give a curve and a surface, a holed square a surface but no curve, and two squares neither. I would also run the square in a tilted plane and compare the outline's corners with the input, because a cast that ignored Plane3d would pass every test in world XY. The GH_Guid cast should still return the Id.

@@ -3,9 +3,10 @@
  * it in 3D, so Grasshopper can pass it around and preview it. Every 3D output goes through
  * Plane3d: vertices, edges, faces, lookups by id, the clipping box and both preview passes. A
  * value comes from a constructor (a ready subdivision, or lines projected into the plane) or from
- * CastFrom, which accepts closed planar polyline curves, surfaces and breps. Shaded face meshes
- * are built once, on the first mesh preview, and reused after that, while wires are redrawn from
- * the data on every call.
+ * CastFrom, which accepts closed planar polyline curves, surfaces and breps. CastTo goes the other
+ * way and offers the non-void faces as a brep, mesh, surface or curve. Shaded face meshes are built
+ * once, on the first mesh preview, and reused after that, while wires are redrawn from the data on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Display;
 using Rhino.Geometry;
 using STUDIO.Core.Extensions;
@@ -39,8 +41,13 @@
     private List<Tuple<Mesh, Color>> Meshes;
 
     /// <summary>
+    /// Tolerance for joining faces into one brep when no Rhino document is active.
+    /// </summary>
+    private const double FallbackTolerance = 0.01;
+
+    /// <summary>
     /// Frame whose X/Y axes carry the 2D coordinates of Value; it must be set before any 3D
-    /// accessor or preview is used.
+    /// accessor, geometry cast or preview is used.
     /// </summary>
     public Plane Plane3d { get; set; }
 
@@ -144,8 +151,9 @@
     }
     
     /// <summary>
-    /// A GH_Guid target receives the subdivision's own Id; every other target type falls back to
-    /// the base cast.
+    /// A GH_Guid target receives the subdivision's own Id. GH_Brep, GH_Mesh, GH_Surface and
+    /// GH_Curve targets receive the non-void faces in 3D, as far as the type can hold them. Every
+    /// other target type, and every geometry cast that does not apply, falls back to the base cast.
     /// </summary>
     public override bool CastTo<Q>(ref Q target)
     {
@@ -153,6 +161,12 @@
       {
         var id = this.Value.Id;
         target = (Q)(object)new GH_Guid(id);
+        return true;
+      }
+
+      if (TryGetGeometryGoo(typeof(Q), out var goo))
+      {
+        target = (Q)(object)goo;
         return true;
       }
 
@@ -181,12 +195,11 @@
           if (brep == null)
             continue;
 
-          var meshParams = new MeshingParameters();
-          // Default meshing parameters are used, and only the first mesh in the result array is
-          // kept.
-          var mesh = Mesh.CreateFromBrep(brep, meshParams)[0];
-          mesh.RebuildNormals();
-          mesh.Compact();
+          var mesh = CreateFaceMesh(brep);
+
+          // A face that cannot be meshed is skipped in the same way.
+          if (mesh == null)
+            continue;
 
           var shadedMesh = new Tuple<Mesh, Color>(mesh, gen.Next());
           
@@ -233,7 +246,8 @@
 
     /// <summary>
     /// A curve converts only when it is planar, closed, representable as a polyline and has a
-    /// fittable plane. It becomes a single polygon with no holes. A curve that fails these tests
+    /// fittable plane. It becomes a single polygon with no holes, the same kind of shape that
+    /// CastTo can hand back as a curve. A curve that fails these tests
     /// falls through to return false.
     /// </summary>
     public override bool CastFrom(object source)
@@ -317,6 +331,134 @@
     }
 
     /// <summary>
+    /// Builds the geometry goo of the requested type. Returns false for any other type, and when
+    /// the faces do not fit the requested type.
+    /// </summary>
+    private bool TryGetGeometryGoo(Type gooType, out IGH_Goo goo)
+    {
+      goo = null;
+
+      if (Value == null)
+        return false;
+
+      if (gooType == typeof(GH_Brep))
+        goo = CreateBrepGoo();
+      else if (gooType == typeof(GH_Mesh))
+        goo = CreateMeshGoo();
+      else if (gooType == typeof(GH_Surface))
+        goo = CreateSurfaceGoo();
+      else if (gooType == typeof(GH_Curve))
+        goo = CreateCurveGoo();
+
+      return goo != null;
+    }
+
+    /// <summary>
+    /// All non-void faces as one brep: neighbours are joined, and separate islands are appended.
+    /// Faces that give no brep are left out, as in the mesh preview.
+    /// </summary>
+    private GH_Brep CreateBrepGoo()
+    {
+      var breps = Faces.Where(b => b != null).ToArray();
+
+      if (breps.Length == 0)
+        return null;
+
+      if (breps.Length > 1)
+      {
+        var tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? FallbackTolerance;
+        var pieces = Brep.JoinBreps(breps, tolerance);
+
+        // When the join gives nothing back, the loose faces are combined below instead.
+        if (pieces != null && pieces.Length > 0)
+          breps = pieces;
+      }
+
+      var combined = breps[0];
+      foreach (var piece in breps.Skip(1))
+        combined.Append(piece);
+
+      return new GH_Brep(combined);
+    }
+
+    /// <summary>
+    /// All non-void faces as one mesh. It is built from the faces and not from the preview cache,
+    /// which may have been filled before Plane3d was changed.
+    /// </summary>
+    private GH_Mesh CreateMeshGoo()
+    {
+      var combined = new Mesh();
+
+      foreach (var brep in Faces.Where(b => b != null))
+      {
+        var mesh = CreateFaceMesh(brep);
+
+        if (mesh != null)
+          combined.Append(mesh);
+      }
+
+      return combined.Faces.Count > 0 ? new GH_Mesh(combined) : null;
+    }
+
+    /// <summary>
+    /// A surface holds one face, so this gives null unless there is exactly one non-void face.
+    /// </summary>
+    private GH_Surface CreateSurfaceGoo()
+    {
+      var brep = GetOnlyFace();
+
+      return brep != null ? new GH_Surface(brep) : null;
+    }
+
+    /// <summary>
+    /// The outline of the only non-void face. A face with holes has more than one loop and gives
+    /// null, because a single curve would lose the holes.
+    /// </summary>
+    private GH_Curve CreateCurveGoo()
+    {
+      var brep = GetOnlyFace();
+
+      if (brep == null || brep.Loops.Count != 1)
+        return null;
+
+      var outline = brep.Loops[0].To3dCurve();
+
+      return outline != null ? new GH_Curve(outline) : null;
+    }
+
+    /// <summary>
+    /// Faces that give no brep still count, so a failed face never makes another look like the
+    /// only one.
+    /// </summary>
+    private Brep GetOnlyFace()
+    {
+      var faces = Faces.ToList();
+
+      return faces.Count == 1 ? faces[0] : null;
+    }
+
+    /// <summary>
+    /// Meshes one face with default meshing parameters and merges all resulting parts. Returns
+    /// null when the face cannot be meshed.
+    /// </summary>
+    private static Mesh CreateFaceMesh(Brep brep)
+    {
+      var parts = Mesh.CreateFromBrep(brep, new MeshingParameters());
+
+      if (parts == null || parts.Length == 0)
+        return null;
+
+      var mesh = new Mesh();
+      foreach (var part in parts)
+        mesh.Append(part);
+
+      mesh.RebuildNormals();
+      mesh.Compact();
+
+      return mesh;
+    }
+
+    /// <summary>
     /// The subdivision and plane are copied, but the mesh cache is not, so the copy builds its own
     /// meshes on its first draw.
     /// </summary>
